Acquiring a second differential-pressure point before adjusting quietly breaks the PF4 adjust. The device gets no adjust command, yet today's adjust date and our serial are written to it and the call reports success. An adjust with no point does the same.

The newest point should replace the old one, so that repeating a measurement works. Date and serial may be written only after an accepted command. Adjusting without a point, or failing to read or store the date record, must return an error. A refused gain command should no longer reset the device in the combined acquire-and-adjust call.

The core of the problem is a mismatch between how points are collected and how they are used. Both acquire paths append to the device's buffer without any limit, while both adjust paths only know what to do when the buffer holds exactly one point. The comment in the info read says that with MAXACQ 1 only the first buffered point is sent, so the reported data has one slot as well. Nothing enforces that limit where points come in.

Take an operator who acquires reference 50, sees an unsteady reading and acquires 50 again. In the present AdjustDiffP, cnt is 2, so neither the zero branch nor the gain branch runs. Execution falls through to the PF4FDA part, which stamps PressureAdjustDate and PressureAdjustID and writes them back. If the optional info read works, the result is success, although the device measures exactly as it did before.

It also does not heal. The buffer is only cleared inside the two single-point branches, so the two points survive that call, and a further adjust does the same thing again. The operator has to delete a point explicitly to get out of it. Meanwhile the info read reports an AcquiredCount of 2 next to a single slot that holds the older reading.

The combined call has the same hole. With a point of reference 50 already buffered, AcquireAdjustDiffP with reference 0 makes the count 2. The local adjusted flag starts as true and no branch changes it, so the code goes on to the date record as if a command had been accepted. An empty buffer in AdjustDiffP takes the same route: cnt is 0, no command goes out, and the date is stamped anyway.

A false adjust date is worse than a visible error, because it is the record that someone later relies on to judge whether the instrument is in order. So I want one rule for both calls: the date and serial are written only after the device has accepted an adjust command, and anything short of that comes back as an error.

I considered making several points useful by sending a zero adjust for the reference 0 point and then a gain adjust for the other. The commands argue against that. A gain adjust passes only the reference, not the buffered measured value, so the device presumably works against the pressure applied at that moment. Replaying two points taken at different pressures would then adjust at least one of them against the wrong pressure. Averaging repeated points fails for the same reason, since the measured value never reaches the device.

Refusing a second acquire is another option, but it punishes the most natural action, which is measuring again. Replacing the oldest point fits a one-slot buffer better. I put that into StorePoint, which drops entries from the front while the count is at or above MAXACQ and then adds the new one. Using MAXACQ rather than a literal 1 keeps the buffer tied to the number of slots in the reported info. Both acquire paths go through it, so AcquiredCount and the copied items agree without touching the serialized layout.

With that in place the earlier input behaves as expected. Acquire 50, acquire 50 again: the buffer holds only the second point. Adjust then sends the gain command with "50;", waits through the reset, and only then writes the date. Acquire 50 followed by a combined call with reference 0 leaves just the zero point, so a zero-point adjust runs. Adjust on an empty buffer returns SavingError before any command or date write. I pick SavingError because these methods already use it for an adjust that did not take effect.

The choice between zero and gain is written out twice today, and the copies differ after a refused gain command. AdjustDiffP returns at once, while AcquireAdjustDiffP still calls ResetPF4 and blocks for four seconds before reporting the same error. SendAdjust holds the decision once and follows the first variant, because there is nothing to activate when the command was refused. After an accepted gain command the reset still happens, and its own result stays ignored as it is now, since a restarting device may well fail to confirm.

Writing the record is duplicated too, again with differences. One path uses ReadSpecific without looking at the outcome, the other reads through baseDev and checks the return code. Neither looks at what WriteObject returns, so a lost date write passes as success. StampAdjust takes the checked read, returns DeviceNoResponse when it fails and SavingError when the write fails. Moving AdjustDiffP to the baseDev read should be safe, because the combined call already reads the same object that way with the same timeouts, but I would confirm it once on a real device after a gain reset.

The difference in what happens to a point after a refused command is deliberate enough to keep. AdjustDiffP leaves the point buffered so the adjust can be repeated, and the combined call discards it because a repeat brings its own reading. If the command is accepted but the date record fails, the point is gone in both cases. That is right, since the adjust has happened and only its record is missing. The caller then sees an error for an adjusted device, which is still more honest than success.

One timing detail needs care. Today the buffer is cleared before the four-second reset, whereas the reset now sits inside SendAdjust and the cleanup follows it. Clearing everything at that point could throw away a point that another request acquired during the wait. I therefore remove just the point that was used. If it has already been replaced in the meantime, the removal finds nothing and the newer point stays. This does not make the plain list safe for truly simultaneous access, and I leave that alone.

For callers the signatures stay as they are. MeasureDeviceA3000 passes the results of these methods straight back, so the new errors reach whoever issued the request. The deleteAcquiredPoints argument has no effect in AdjustDiffP today and I do not give it one here, because that is a separate question. What should be checked is whether any client sends an adjust without a point just to refresh the date, since that now fails.

Tests should pin the sequence rather than the helpers. Two acquires with 50 and then 60 must leave one buffered point with reference 60, and the following adjust must send exactly one gain command for 60 before the date write. An adjust on an empty buffer must write nothing at all. A refused gain command must produce SavingError with neither reset nor date write in both calls, with the point kept in one and dropped in the other. A failed record read and a failed record write need a case each, expecting DeviceNoResponse and SavingError.

@@ -2,7 +2,8 @@
  * Turns measured differential-pressure points into a device adjustment. Points are buffered per
  * port and bus address in a static dictionary, so acquire, delete and adjust calls for one device
  * all share the same list across requests. An adjust sends a PF4Test command chosen from the
- * buffer, then writes the adjust date and the serial from Settings back to the device. Each public
+ * buffer and, only once that command is accepted, writes the adjust date and the serial from
+ * Settings back to the device. Each public
  * method can finish by reading the adjust data again and serializing it, together with the
  * buffered points, through AdjustInfoDataPF4DiffP.
  */
@@ -21,14 +22,14 @@
 namespace AlleRen.Model.Monitoring.A3000F
 {
     /// <summary>
-    /// Keeps one buffer of acquired points per device (port and bus address). A buffer is
-    /// cleared only after a single-point adjust.
+    /// Keeps one buffer of acquired points per device (port and bus address). A point stays
+    /// until it is used for an adjust, deleted, or replaced by a newer one.
     /// </summary>
     public static class PF4FunctionsAdjust
     {
         /// <summary>
-        /// Points stay here between requests. The serialized info has MAXACQ slots, so a buffer
-        /// is expected to hold at most that many.
+        /// Points stay here between requests. The serialized info has MAXACQ slots, and StorePoint
+        /// keeps each buffer within that number.
         /// </summary>
         private static readonly ConcurrentDictionary<string, List<AcquiredItem>> _acqData = new ConcurrentDictionary<string, List<AcquiredItem>>();
 
@@ -67,8 +68,8 @@
                     Acquired = Enumerable.Range(0, AdjustInfoDataPF4DiffP.MAXACQ).Select(x => new AcquiredItem()).ToArray()
                 };
                 // Copies field by field into new items, so the serialized array shares no
-                // instances with the buffer. With MAXACQ 1 only the first buffered point is sent,
-                // and an empty buffer leaves the default items created above.
+                // instances with the buffer. The buffer never exceeds MAXACQ, so every buffered
+                // point is sent; an empty buffer leaves the default items created above.
                 for (int i = 0; i < acqData.Count && i < ai.Acquired.Length; i++)
                 {
                     ai.Acquired[i] = new AcquiredItem();
@@ -84,18 +85,11 @@
         /// <summary>
         /// Stores the reference with the current probe reading and the local time; nothing is
         /// written to the device. If the following info read fails, the Acquire command reports
-        /// DeviceNoResponse, but the point stays buffered.
+        /// DeviceNoResponse, but the point stays buffered. Acquiring again replaces the old point.
         /// </summary>
         public static AdjustCommandResult AcquireDiffP(MeasureDeviceA3000 dev, RoDevicePortable.Driver.A3000.DeviceBase baseDev, float refValue, bool returnAdjustInfos)
         {
-            var acqData = AcquiredPoints(baseDev);
-            float measAct = GetMeasuredDiffPressure(dev);
-            acqData.Add(new AcquiredItem()
-            {
-                Time = DateTime.Now,
-                Reference = refValue,
-                Measured = measAct
-            });
+            StorePoint(dev, baseDev, refValue);
             if (returnAdjustInfos)
             {
                 AdjustCommandResult r = ReadAdjustInfoDiffP(baseDev);
@@ -127,39 +121,25 @@
         }
 
         /// <summary>
-        /// Exactly one buffered point with reference 0 runs a zero-point adjust. Exactly one point
-        /// with any other reference, for example 50, sends a gain adjust with "50;" and then resets
-        /// the device. With no points or several points, no command is sent, but the date and ID
-        /// are still written. A failed command returns SavingError and leaves the buffer as it was.
+        /// Adjusts the device with the buffered point. An empty buffer returns SavingError and
+        /// writes nothing to the device. A failed command returns SavingError as well and leaves
+        /// the buffer as it was, so the adjust can be repeated.
         /// </summary>
         public static AdjustCommandResult AdjustDiffP(MeasureDeviceA3000 dev, RoDevicePortable.Driver.A3000.DeviceBase baseDev, bool deleteAcquiredPoints, bool returnAdjustInfos)
         {
             var acqData = AcquiredPoints(baseDev);
             baseDev.ComViaHCC = false;
-            int cnt = acqData.Count;
-            if (cnt == 1 && acqData[0].Reference == 0)
-            {
-                if (!ZeroPointAdjust(dev))
-                    return AdjustCommandResult.Error(RfAdjustCommand.Adjust, AdjustStatus.SavingError);
-                acqData.Clear();
-                
-            }
-            else if (cnt == 1)
-            {
-                if (!DoGainAdjust(dev, acqData[0].Reference))
-                    return AdjustCommandResult.Error(RfAdjustCommand.Adjust, AdjustStatus.SavingError);
-                acqData.Clear();
-                // Only the gain branch resets the device, and the reset blocks this thread for
-                // four seconds.
-                ResetPF4(dev);
-            }
-
-            // Reads PF4FDA through dev, stamps the local time and the serial from Settings, and
-            // writes the whole object back.
-            var pfda = dev.ReadSpecific<PF4FDA>(true);
-            pfda.PressureAdjustDate = DateTime.Now;
-            pfda.PressureAdjustID = (int)Settings.Instance.DeviceSerial;
-            dev.WriteObject(pfda);
+            if (acqData.Count == 0)
+                return AdjustCommandResult.Error(RfAdjustCommand.Adjust, AdjustStatus.SavingError);
+            AcquiredItem point = acqData[0];
+            if (!SendAdjust(dev, point))
+                return AdjustCommandResult.Error(RfAdjustCommand.Adjust, AdjustStatus.SavingError);
+            // Removes only the used point; one acquired during the reset stays buffered.
+            acqData.Remove(point);
+
+            AdjustStatus stamped = StampAdjust(dev, baseDev);
+            if (stamped != AdjustStatus.Success)
+                return AdjustCommandResult.Error(RfAdjustCommand.Adjust, stamped);
             if (returnAdjustInfos)
             {
                 Task.Delay(1000).Wait();
@@ -172,47 +152,21 @@
         }
 
         /// <summary>
-        /// Buffers the new point before choosing the branch, so a call on an empty buffer with
-        /// reference 0 runs a zero-point adjust at once. Unlike AdjustDiffP, this clears the buffer
-        /// even when the command fails. It reads PF4FDA through baseDev, and a failed read gives
-        /// DeviceNoResponse.
+        /// Acquires a point, replacing one that is still buffered, and adjusts with it at once.
+        /// Unlike AdjustDiffP, this drops the point even when the command fails.
         /// </summary>
         public static AdjustCommandResult AcquireAdjustDiffP(MeasureDeviceA3000 dev, RoDevicePortable.Driver.A3000.DeviceBase baseDev, float refValue, bool returnAdjustInfos)
         {
-            var acqData = AcquiredPoints(baseDev);
             baseDev.ComViaHCC = false;
-            float measAct = GetMeasuredDiffPressure(dev);
-            acqData.Add(new AcquiredItem()
-            {
-                Time = DateTime.Now,
-                Reference = refValue,
-                Measured = measAct
-            });
-            int cnt = acqData.Count;
-            // Stays true when the buffer holds more than one point, so no command is sent and the
-            // date update still runs.
-            bool adjusted = true;
-            if (cnt == 1 && acqData[0].Reference == 0)
-            {
-                adjusted = ZeroPointAdjust(dev);
-                acqData.Clear();
-
-            }
-            else if (cnt == 1)
-            {
-                adjusted = DoGainAdjust(dev, acqData[0].Reference);
-                acqData.Clear();
-                ResetPF4(dev);
-            }
+            AcquiredItem point = StorePoint(dev, baseDev, refValue);
+            bool adjusted = SendAdjust(dev, point);
+            AcquiredPoints(baseDev).Remove(point);
             if (!adjusted)
                 return AdjustCommandResult.Error(RfAdjustCommand.AcquireAdjust, AdjustStatus.SavingError);
 
-            PF4FDA pfda = new PF4FDA();
-            if (baseDev.Read(pfda, 1000, 1000) != Code.NoError)
-                return AdjustCommandResult.Error(RfAdjustCommand.AcquireAdjust, AdjustStatus.DeviceNoResponse);
-            pfda.PressureAdjustDate = DateTime.Now;
-            pfda.PressureAdjustID = (int)Settings.Instance.DeviceSerial;
-            dev.WriteObject(pfda);
+            AdjustStatus stamped = StampAdjust(dev, baseDev);
+            if (stamped != AdjustStatus.Success)
+                return AdjustCommandResult.Error(RfAdjustCommand.AcquireAdjust, stamped);
             if (returnAdjustInfos)
             {
                 Task.Delay(1000).Wait();
@@ -244,6 +198,53 @@
             }
                 
             return AdjustCommandResult.Error(RfAdjustCommand.DeleteUserAdjust, AdjustStatus.SavingError);
+        }
+
+        /// <summary>
+        /// Buffers the reference with the current probe reading and the local time. The oldest
+        /// points make room, so the buffer never holds more than MAXACQ points.
+        /// </summary>
+        private static AcquiredItem StorePoint(MeasureDeviceA3000 dev, RoDevicePortable.Driver.A3000.DeviceBase baseDev, float refValue)
+        {
+            var acqData = AcquiredPoints(baseDev);
+            AcquiredItem point = new AcquiredItem()
+            {
+                Time = DateTime.Now,
+                Reference = refValue,
+                Measured = GetMeasuredDiffPressure(dev)
+            };
+            while (acqData.Count >= AdjustInfoDataPF4DiffP.MAXACQ)
+                acqData.RemoveAt(0);
+            acqData.Add(point);
+            return point;
+        }
+
+        /// <summary>
+        /// Reference 0 runs a zero-point adjust, any other reference a gain adjust. Only an
+        /// accepted gain adjust resets the device, which blocks this thread for four seconds.
+        /// </summary>
+        private static bool SendAdjust(MeasureDeviceA3000 dev, AcquiredItem point)
+        {
+            if (point.Reference == 0)
+                return ZeroPointAdjust(dev);
+            if (!DoGainAdjust(dev, point.Reference))
+                return false;
+            ResetPF4(dev);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the local time and the serial from Settings into PF4FDA. A failed read gives
+        /// DeviceNoResponse, a failed write SavingError.
+        /// </summary>
+        private static AdjustStatus StampAdjust(MeasureDeviceA3000 dev, RoDevicePortable.Driver.A3000.DeviceBase baseDev)
+        {
+            PF4FDA pfda = new PF4FDA();
+            if (baseDev.Read(pfda, 1000, 1000) != Code.NoError)
+                return AdjustStatus.DeviceNoResponse;
+            pfda.PressureAdjustDate = DateTime.Now;
+            pfda.PressureAdjustID = (int)Settings.Instance.DeviceSerial;
+            return dev.WriteObject(pfda) ? AdjustStatus.Success : AdjustStatus.SavingError;
         }
 
         /// <summary>
